Recovery from resource pressure is judged against the same bounds that raise it. A processor load that raises pressure at 50 percent and then settles at 48 counts as fully recovered after ten samples, so both actions are rearmed and the next small rise can set them off again. A metric that has raised pressure should have to fall clearly below its entry level before its samples count towards recovery. Until then the reported stage and reason should stay as they are. Metrics that never raised pressure must not delay recovery, and entry levels and sample counts stay unchanged.

The class exists so that short spikes and short recoveries do not flip behaviour, but all the damping it has today is counted in samples. There is none in the values themselves. Classify grades a reading against a constrained and a critical bound, and anything under the constrained bound is Normal. Observe then increments _lowSamples for every Normal sample, and at ten it rearms both actions and clears the latched stage and reason.

That leaves a gap for a value that sits just under its bound. Suppose CPU has reached 55, the latch reads Constrained and the highlight action has already fired. Ten samples at 48 follow. Under the present lines each one grades Normal because 48 is below 50, the counter reaches LowSamplesRequiredToRearm, and the tenth returns a decision with rearmed true and the stage back at Normal. The load has barely moved, yet the action is free to fire again as soon as CPU climbs back over 50 for long enough.

Raising the sample count does not cure this. It delays the flip for a steady 48 but does not prevent it, and it makes every genuine recovery slower too. Lowering the constrained bounds is worse, because it changes when pressure is first declared. What is missing is a second, lower bound that applies only on the way down, so I give the metrics a release bound beside the two they already have: 45 for CPU against an entry of 50, and 82 for system memory against 85.

The simplest version would hold recovery whenever any metric lies between release and entry. I reject that. A machine whose system memory normally rests at 83 percent has never crossed 85, yet one CPU spike would then leave it latched for good, because 83 is above 82. Memory did not cause the pressure and should not prolong it. So the class has to remember which metrics actually reached their constrained bound, and only those may hold recovery back.

Another option is to look only at the metric behind _latchedReason. It needs no new state, but the reason names a single winner: Promote ignores a tie, so a second metric at the same stage is never recorded. If CPU and memory are both constrained and CPU then drops away, memory hovering at 84 would count as recovered. A small private flags set costs one field and covers every metric that has risen. I prefer explicit flags to shifting by the numeric value of ResourcePressureReason, since that would rest on how the enum is numbered.

The rule for each reading is then short. At or above the constrained bound, the metric joins the elevated set. Below the release bound, it leaves. In between, membership does not change, and if the metric is a member the sample is marked as holding recovery. One clear reading below release is enough to end membership; the ten-sample run still guards against a brief dip, so I see no need for a second counter per metric.

In Observe, a holding sample is still a Normal sample as far as the high runs go. It resets _constrainedSamples and _criticalSamples exactly as a reading of 48 does now, so no action can fire earlier than it does today. The difference is that it sets _lowSamples to zero and returns before the increment. Restarting the run, rather than pausing it, keeps the word consecutive honest: ten samples in a row must be clear of the band.

With the same input as before, CPU at 55 puts the metric in the set. Each sample at 48 reaches the release bound of 45 without reaching 50, so it holds, the run stays at zero, and the decision keeps reporting Constrained with the Cpu reason. If CPU then falls to 44, it leaves the set on that sample, the run starts at one, and the tenth such sample rearms. In the other example, with memory steady at 83 and CPU dropping from 55 to 10, memory was never a member, so the tenth sample rearms just as it does now.

Unavailable readings need care. The helpers return early for a negative or non-finite value, and I keep that, so an elevated metric that goes missing neither holds the sample nor leaves the set. Holding on a missing value could block recovery for good if, say, the GPU ratio stops being supplied. Because membership can outlast the readings in this way, the rearm has to empty the set; otherwise a metric that returns later inside its band would hold back a recovery that has already been declared.

The finalizer backlog gets no release bound, deliberately. It is graded only when ProcessPrivateBytes is at least ConstrainedPrivateBytes, and that same bound already grades private memory as Constrained. A sample in which a backlog band could matter is therefore never Normal, and the band would have no effect. I say so in a comment, since the omission otherwise looks like an oversight.

Gen2 collections can raise pressure at a lower private memory floor, so they do need a band. The release test uses the same ConstrainedGen2PrivateBytes floor as the constrained test. If private bytes fall under it, or are unavailable and so negative, the delta is not worth grading and the metric is released. The critical test keeps its own higher floor, so 600,000,000 bytes with a delta of 45 still grades Constrained.

Since every banded metric now follows one rule, I put that rule in a single helper and let the readers of individual values decide only whether a value is usable. The GPU branch performs the same finite and non-negative checks as the percent helper, so it can go through it, and the helper takes a name that suits a ratio as well. The order of the checks does not change, which matters because the first metric to reach a stage keeps the reason. Classify stays static and takes the current set as an argument, so it remains a plain function of its inputs.

There is a visible cost: a load that rises past 50 and then rests at 48 indefinitely keeps its latched stage indefinitely. I accept that, because it is what a release bound means, and the alternative is the repeated rearming described above. Whoever displays the stage will probably see it stay raised a little longer. Any existing test that recovers with values just under an entry bound still has to be checked.

Tests should pin the edges for a metric that has risen. CPU at exactly 45 holds and 44.9 does not; a single held sample after nine clear ones restarts the run; and ten clear samples rearm once. Further cases should show that memory at 83 which never reached 85 does not delay recovery, that a missing elevated metric does not block it, and that the same metric returning inside its band after a rearm is plain Normal. A tie between two metrics should still report the one checked first.

@@ -5,7 +5,9 @@
  * then updates the run counters, the latched stage and the two armed flags. Decision reports the
  * latched stage and reason, not the current sample's. A fired action stays disarmed until ten
  * consecutive Normal samples rearm both actions, or until the caller hands a declined action back
- * through CompleteAction or RearmAction. All state lives in plain fields and no lock is taken.
+ * through CompleteAction or RearmAction. A metric that has raised pressure must fall below a lower
+ * release bound before its samples count towards that recovery, so a value hovering just under its
+ * entry bound does not flip behaviour either. All state lives in plain fields and no lock is taken.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -22,9 +24,22 @@
     /// </summary>
     internal const int CriticalSamplesRequired = 5;
     /// <summary>
-    /// Consecutive Normal samples needed to clear the latched stage and rearm both actions.
+    /// Consecutive Normal samples needed to clear the latched stage and rearm both actions; a
+    /// Normal sample in which an elevated metric has not yet been released restarts this run.
     /// </summary>
     internal const int LowSamplesRequiredToRearm = 10;
+
+    /// <summary>
+    /// Once a metric has reached its constrained bound, it must fall below its release bound before
+    /// a Normal sample counts towards recovery. The finalizer backlog has no release bound, because
+    /// it can never be the only thing keeping a sample from being Normal.
+    /// </summary>
+    private const double ReleaseCpuPercent = 45;
+    private const double ReleaseSystemMemoryPercent = 82;
+    private const long ReleasePrivateBytes = 1_476_395_008L;
+    private const int ReleaseHandleCount = 7_200;
+    private const int ReleaseGen2Delta = 15;
+    private const double ReleaseGpuBudgetRatio = 0.80;
 
     private const double ConstrainedCpuPercent = 50;
     private const double CriticalCpuPercent = 70;
@@ -64,6 +79,11 @@
     private ResourcePressureStage _latchedStage;
     private ResourcePressureReason _latchedReason;
     /// <summary>
+    /// Metrics that reached their constrained bound and have not been read below their release
+    /// bound since. Only these can hold recovery back; the rearm run empties the set.
+    /// </summary>
+    private PressureMetrics _elevatedMetrics;
+    /// <summary>
     /// Lets each distinct GC info index feed the finalizer backlog into classification once.
     /// </summary>
     private long _lastGcInfoIndex = long.MinValue;
@@ -76,17 +96,25 @@
         // remembered index.
         var hasFreshGcInfo = sample.GcInfoIndex >= 0 && sample.GcInfoIndex != _lastGcInfoIndex;
         if (sample.GcInfoIndex >= 0) _lastGcInfoIndex = sample.GcInfoIndex;
-        var classification = Classify(sample, hasFreshGcInfo);
+        var classification = Classify(sample, hasFreshGcInfo, _elevatedMetrics);
         // A sample with no usable metric changes no counter, so it neither breaks nor extends a
         // run of low or high samples.
         if (!classification.HasKnownMetric) return Decision(accepted: true);
+        _elevatedMetrics = classification.ElevatedMetrics;
         if (classification.Stage == ResourcePressureStage.Normal)
         {
             _constrainedSamples = 0;
             _criticalSamples = 0;
+            // An elevated metric inside its release band ends the high runs like any Normal sample,
+            // but it is not recovery: the low run starts over and the latch stays.
+            if (classification.IsHoldingRecovery)
+            {
+                _lowSamples = 0;
+                return Decision(accepted: true);
+            }
             _lowSamples++;
-            // Example: the ninth Normal in a row returns here with no rearm, and the tenth falls
-            // through and rearms.
+            // Example: the ninth such sample in a row returns here with no rearm, and the tenth
+            // falls through and rearms.
             if (_lowSamples < LowSamplesRequiredToRearm) return Decision(accepted: true);
             // Rearmed is reported only when something actually changes, so once recovery has
             // settled, later Normal samples return rearmed false.
@@ -95,6 +123,9 @@
             _replayActionArmed = true;
             _latchedStage = ResourcePressureStage.Normal;
             _latchedReason = ResourcePressureReason.None;
+            // A metric that went unavailable while elevated is still in the set; forget it here so
+            // that it cannot hold back a recovery that is already complete.
+            _elevatedMetrics = PressureMetrics.None;
             // Pins the counter at the threshold, so each further Normal sample re-enters the rearm
             // branch without the count growing.
             _lowSamples = LowSamplesRequiredToRearm;
@@ -168,20 +199,22 @@
     /// <summary>
     /// Promote only raises the stage, so on a tie the metric checked earlier in this order keeps
     /// the reason; for example, CPU at 75 and a GPU ratio of 0.97 both grade Critical, and the
-    /// reason stays Cpu.
-    /// </summary>
-    private static PressureClassification Classify(ResourcePressureSample sample, bool hasFreshGcInfo)
-    {
-        var best = new PressureClassification(false, ResourcePressureStage.Normal, ResourcePressureReason.None);
-        ConsiderPercent(ref best, sample.CpuPercent, ConstrainedCpuPercent, CriticalCpuPercent, ResourcePressureReason.Cpu);
-        ConsiderPercent(ref best, sample.SystemMemoryPercent, ConstrainedSystemMemoryPercent, CriticalSystemMemoryPercent, ResourcePressureReason.SystemMemory);
-        ConsiderLong(ref best, sample.ProcessPrivateBytes, ConstrainedPrivateBytes, CriticalPrivateBytes, ResourcePressureReason.ProcessPrivateMemory);
-        ConsiderInt(ref best, sample.ProcessHandleCount, ConstrainedHandleCount, CriticalHandleCount, ResourcePressureReason.ProcessHandles);
+    /// reason stays Cpu. The elevated set passed in is returned updated by this sample's readings.
+    /// </summary>
+    private static PressureClassification Classify(ResourcePressureSample sample, bool hasFreshGcInfo, PressureMetrics elevatedMetrics)
+    {
+        var best = new PressureClassification(false, ResourcePressureStage.Normal, ResourcePressureReason.None, elevatedMetrics, false);
+        ConsiderDouble(ref best, PressureMetrics.Cpu, sample.CpuPercent, ReleaseCpuPercent, ConstrainedCpuPercent, CriticalCpuPercent, ResourcePressureReason.Cpu);
+        ConsiderDouble(ref best, PressureMetrics.SystemMemory, sample.SystemMemoryPercent, ReleaseSystemMemoryPercent, ConstrainedSystemMemoryPercent, CriticalSystemMemoryPercent, ResourcePressureReason.SystemMemory);
+        ConsiderLong(ref best, PressureMetrics.ProcessPrivateMemory, sample.ProcessPrivateBytes, ReleasePrivateBytes, ConstrainedPrivateBytes, CriticalPrivateBytes, ResourcePressureReason.ProcessPrivateMemory);
+        ConsiderInt(ref best, PressureMetrics.ProcessHandles, sample.ProcessHandleCount, ReleaseHandleCount, ConstrainedHandleCount, CriticalHandleCount, ResourcePressureReason.ProcessHandles);
         if (hasFreshGcInfo)
         {
             // Any non-negative pending count makes the sample usable, even when private bytes are
             // below the floor that gates grading.
             if (sample.FinalizationPendingCount >= 0) best = best with { HasKnownMetric = true };
+            // No release band is needed: private bytes at this bound already grade Constrained, so
+            // a sample that gets in here is never Normal.
             if (sample.ProcessPrivateBytes >= ConstrainedPrivateBytes)
             {
                 if (sample.FinalizationPendingCount >= CriticalFinalizerBacklog) Promote(ref best, ResourcePressureStage.Critical, ResourcePressureReason.FinalizerBacklog);
@@ -190,50 +223,75 @@
         }
         // A negative delta means unavailable. Example: 600,000,000 private bytes with a delta of
         // 45 misses the critical floor of 1,073,741,824 but meets both constrained floors, so it
-        // grades Constrained.
+        // grades Constrained. Private bytes under the constrained floor, or unavailable, also
+        // release the metric.
         if (sample.Gen2CollectionDelta >= 0)
         {
-            best = best with { HasKnownMetric = true };
-            if (sample.ProcessPrivateBytes >= CriticalGen2PrivateBytes && sample.Gen2CollectionDelta >= CriticalGen2Delta)
-                Promote(ref best, ResourcePressureStage.Critical, ResourcePressureReason.Gen2Collections);
-            else if (sample.ProcessPrivateBytes >= ConstrainedGen2PrivateBytes && sample.Gen2CollectionDelta >= ConstrainedGen2Delta)
-                Promote(ref best, ResourcePressureStage.Constrained, ResourcePressureReason.Gen2Collections);
+            var meetsConstrainedFloor = sample.ProcessPrivateBytes >= ConstrainedGen2PrivateBytes;
+            Grade(
+                ref best,
+                PressureMetrics.Gen2Collections,
+                ResourcePressureReason.Gen2Collections,
+                reachesCritical: sample.ProcessPrivateBytes >= CriticalGen2PrivateBytes && sample.Gen2CollectionDelta >= CriticalGen2Delta,
+                reachesConstrained: meetsConstrainedFloor && sample.Gen2CollectionDelta >= ConstrainedGen2Delta,
+                reachesRelease: meetsConstrainedFloor && sample.Gen2CollectionDelta >= ReleaseGen2Delta);
         }
         // A missing, NaN, infinite or negative ratio is treated as unavailable.
-        if (sample.GpuBudgetRatio is { } gpuRatio && double.IsFinite(gpuRatio) && gpuRatio >= 0)
-        {
-            best = best with { HasKnownMetric = true };
-            if (gpuRatio >= CriticalGpuBudgetRatio) Promote(ref best, ResourcePressureStage.Critical, ResourcePressureReason.GpuBudget);
-            else if (gpuRatio >= ConstrainedGpuBudgetRatio) Promote(ref best, ResourcePressureStage.Constrained, ResourcePressureReason.GpuBudget);
-        }
+        if (sample.GpuBudgetRatio is { } gpuRatio)
+            ConsiderDouble(ref best, PressureMetrics.GpuBudget, gpuRatio, ReleaseGpuBudgetRatio, ConstrainedGpuBudgetRatio, CriticalGpuBudgetRatio, ResourcePressureReason.GpuBudget);
         return best;
     }
 
     /// <summary>
-    /// A NaN, infinite or negative value means unavailable; otherwise the metric counts as known
-    /// and is tested against the critical bound first.
-    /// </summary>
-    private static void ConsiderPercent(ref PressureClassification best, double value, double constrained, double critical, ResourcePressureReason reason)
+    /// A NaN, infinite or negative value means unavailable: it neither holds recovery back nor
+    /// releases an elevated metric.
+    /// </summary>
+    private static void ConsiderDouble(ref PressureClassification best, PressureMetrics metric, double value, double release, double constrained, double critical, ResourcePressureReason reason)
     {
         if (!double.IsFinite(value) || value < 0) return;
+        Grade(ref best, metric, reason, value >= critical, value >= constrained, value >= release);
+    }
+
+    /// <summary>
+    /// A negative value means unavailable, while zero is a known reading that grades Normal.
+    /// </summary>
+    private static void ConsiderLong(ref PressureClassification best, PressureMetrics metric, long value, long release, long constrained, long critical, ResourcePressureReason reason)
+    {
+        if (value < 0) return;
+        Grade(ref best, metric, reason, value >= critical, value >= constrained, value >= release);
+    }
+
+    private static void ConsiderInt(ref PressureClassification best, PressureMetrics metric, int value, int release, int constrained, int critical, ResourcePressureReason reason)
+        => ConsiderLong(ref best, metric, value, release, constrained, critical, reason);
+
+    /// <summary>
+    /// Counts the metric as known and applies the highest bound it reaches. The constrained bound
+    /// makes it elevated and only a reading below the release bound ends that; in between, an
+    /// elevated metric holds recovery back and any other metric is plain Normal.
+    /// </summary>
+    private static void Grade(
+        ref PressureClassification best,
+        PressureMetrics metric,
+        ResourcePressureReason reason,
+        bool reachesCritical,
+        bool reachesConstrained,
+        bool reachesRelease)
+    {
         best = best with { HasKnownMetric = true };
-        if (value >= critical) Promote(ref best, ResourcePressureStage.Critical, reason);
-        else if (value >= constrained) Promote(ref best, ResourcePressureStage.Constrained, reason);
-    }
-
-    /// <summary>
-    /// A negative value means unavailable, while zero is a known reading that grades Normal.
-    /// </summary>
-    private static void ConsiderLong(ref PressureClassification best, long value, long constrained, long critical, ResourcePressureReason reason)
-    {
-        if (value < 0) return;
-        best = best with { HasKnownMetric = true };
-        if (value >= critical) Promote(ref best, ResourcePressureStage.Critical, reason);
-        else if (value >= constrained) Promote(ref best, ResourcePressureStage.Constrained, reason);
-    }
-
-    private static void ConsiderInt(ref PressureClassification best, int value, int constrained, int critical, ResourcePressureReason reason)
-        => ConsiderLong(ref best, value, constrained, critical, reason);
+        if (reachesCritical || reachesConstrained)
+        {
+            best = best with { ElevatedMetrics = best.ElevatedMetrics | metric };
+            Promote(ref best, reachesCritical ? ResourcePressureStage.Critical : ResourcePressureStage.Constrained, reason);
+        }
+        else if (!reachesRelease)
+        {
+            best = best with { ElevatedMetrics = best.ElevatedMetrics & ~metric };
+        }
+        else if ((best.ElevatedMetrics & metric) != PressureMetrics.None)
+        {
+            best = best with { IsHoldingRecovery = true };
+        }
+    }
 
     /// <summary>
     /// The check is strictly greater, so an equal stage keeps the reason found first.
@@ -250,5 +308,22 @@
     private readonly record struct PressureClassification(
         bool HasKnownMetric,
         ResourcePressureStage Stage,
-        ResourcePressureReason Reason);
+        ResourcePressureReason Reason,
+        PressureMetrics ElevatedMetrics,
+        bool IsHoldingRecovery);
+
+    /// <summary>
+    /// The metrics that have a release bound, as a set.
+    /// </summary>
+    [System.Flags]
+    private enum PressureMetrics
+    {
+        None = 0,
+        Cpu = 1 << 0,
+        SystemMemory = 1 << 1,
+        ProcessPrivateMemory = 1 << 2,
+        ProcessHandles = 1 << 3,
+        Gen2Collections = 1 << 4,
+        GpuBudget = 1 << 5,
+    }
 }
